Lay out merged cells by the part of them that is actually printed. Today a number or a run of '#' in a merged cell is sized to the cell's own column only, so the fill stops short of the box, or vanishes when that column is hidden. A merged area that runs past the print range also reports row and column spans that include rows and columns outside the range, and its column bounds are not cut when its rows cross the edge. Sizes, spans and bounds should all follow the printed part. Unmerged cells must come out as before.

The layout of a merged cell depends on two kinds of measure: how many rows and columns its box covers, and how wide the text inside may be. In the present code neither is tied to the part of the area that lands in the print range, and the text width ignores the merge completely. I want both to come from the same set of columns, so that the box and its contents cannot disagree.

The width problem is the plainest. The '#' line for a value of type nf.ᜁ below zero is built from xmu.ᜑ(cellStylesInfo.ᜊ()), and the fitting calls that give the numeric result pass xmu.ᜑ(cell.ᜧ()). Each is one lookup for one column. The span loop uses xmu.ᜑ(column) as well and treats zero as a column that does not count, so this value is evidently a column width. For a merged cell, one column's width is the wrong amount of room.

Take an area over columns 2 to 5, every column 64 wide, with a negative nf.ᜁ value in column 2. The box counts four columns, yet the '#' line is built for 64. With the new lines the four widths are added and the line is built for 256. If column 2 is hidden and this cell is still laid out, the present lines ask for a fill of width 0, while the new ones give 192 from the three columns left.

The span problem sits in the two loops. The column loop runs from iColumn to merged.ᜃ and the row loop from iRow to merged.ᜂ, and neither looks at iLastCell or iLastRow. If the same area meets a range whose last column is 4, the present loop reports four columns although only three are printed. Ending the loop at the smaller of iLastCell and merged.ᜃ gives 3, and the text width becomes 192 to match.

The bounds passed to amv.ᜀ have a related gap. When the area's rows cross the range, the branch clips the rows with Math.Max and Math.Min but hands over merged.ᜁ and merged.ᜃ untouched. For an area on rows 4 to 12 and columns 2 to 8, in a range of rows 1 to 10 and columns 1 to 5, the test succeeds because 12 is greater than 10, and the columns go in as 2 and 8. They should go in as 2 and 5. The other branch already passes iFirstCell and iLastCell, so keeping columns inside the range matches what that call receives in the ordinary case.

I leave the row clipping against xmk and xml in that branch alone. Those fields probably hold the same limits as the iFirstRow and iLastRow arguments, but I can't be certain of it from here, and changing them is not needed for this problem. For the row span I use iLastRow, since it is the bound the branch condition itself compares against, and it pairs naturally with iLastCell for the columns. In the example above, a cell at row 4 then spans seven rows instead of nine, provided none of them is hidden.

For the width I keep one running local rather than work it out again at each use. It starts as the width of iColumn, is reset when a merged area is being laid out, and grows inside the very loop that counts the columns. The alternative is a helper that sums widths on demand, but it would repeat the loop and its limits, and the two copies could drift apart. Sharing the loop makes the agreement between span and width a matter of construction.

I declare the local with var so that it takes whatever numeric type xmu.ᜑ returns. That way the calls to amv.ᜀ receive the same argument type as today and resolve to the same overloads. Adding a column's width to it is valid for any numeric type, and resetting it to zero is too, so nothing has to be cast or rounded.

Unmerged cells need care because they are by far the common case. For them the local is never touched after its first assignment, so the fill and the fitting calls get xmu.ᜑ(iColumn). Today they get the width for cell.ᜧ() or cellStylesInfo.ᜊ(). The cell is fetched at iRow and iColumn, so both almost certainly give iColumn back, and the result should be identical. The cost is one width lookup for every cell, including those that never use it, which I accept for the simpler flow.

Hidden columns inside the area keep their present treatment: they add nothing to the span, and now nothing to the width either. An area with every printed column hidden ends with a span of 0 and a width of 0, which is consistent. An area that lies wholly inside the range has the smaller of each pair equal to its own edge, so its spans do not move; only its text width changes, and only when it covers more than one column with a nonzero width, or when its first column is hidden.

There is a visible consequence worth stating. Numbers in merged cells may now fit where they did not before, and a fill may be longer, so the numeric result and the line coming back from amv.ᜀ can differ for those cells. In the bwj.ᜅ case that result also chooses between bwj.ᜇ and bwj.ᜈ, so the alignment may shift with it. That is the intended effect of measuring against the real box.

A test should pin a negative nf.ᜁ value in a four-column area and check that the '#' text matches one built for the summed width, then repeat it with a hidden column in the middle. A second case should let an area cross the last row and last column together and check both spans and the bounds used. A third should lay out an unmerged cell with the same value and confirm that its text and alignment stay as they are now.

@@ -25,6 +25,9 @@
         // empty positions; only the flags on the following lines depend on a real cell.
         sprᱢ cellStylesInfo = new sprᱢ(iRow, iColumn);
         abl cell = xmu.ᜄ(iRow, iColumn);
+        // The width that the cell's text may fill. It is the cell's own column until a merged area
+        // is found; then it becomes the sum of the area's printed columns.
+        var textWidth = xmu.ᜑ(iColumn);
 
         if (cell != null)
         {
@@ -99,36 +102,48 @@
                     return cellStylesInfo;
                 }
 
+                // Only the part of the area inside the print range is printed, so an area that
+                // runs past the range is cut at the range's edges. For example, columns 2 to 8
+                // in a range that ends at column 5 leave columns 2 to 5.
+                int iFirstMergedCell = Math.Max(iFirstCell, merged.ᜁ);
+                int iLastMergedCell = Math.Min(iLastCell, merged.ᜃ);
+                int iLastMergedRow = Math.Min(iLastRow, merged.ᜂ);
+
                 // If the area's rows run past the print range on either side, its rows are clipped
-                // with Math.Max(xmk, sbs) and Math.Min(xml, ᜂ); otherwise the print range bounds
-                // themselves are passed.
+                // with Math.Max(xmk, sbs) and Math.Min(xml, ᜂ), and its columns are passed as cut
+                // above; otherwise the print range bounds themselves are passed.
                 if (merged.sbs > iLastRow || merged.sbs < iFirstRow || merged.ᜂ > iLastRow || merged.ᜂ < iFirstRow)
                 {
                     int iLeftAddsList1 = Math.Max(xmk, merged.sbs);
                     int iRightAddsList1 = Math.Min(xml, merged.ᜂ);
-                    cellStylesInfo.ᜀ(amv.ᜀ(xmu, iLeftAddsList1, merged.ᜁ, iRightAddsList1, merged.ᜃ, merged));
+                    cellStylesInfo.ᜀ(amv.ᜀ(xmu, iLeftAddsList1, iFirstMergedCell, iRightAddsList1, iLastMergedCell, merged));
                 }
                 else
                 {
                     cellStylesInfo.ᜀ(amv.ᜀ(xmu, iFirstRow, iFirstCell, iLastRow, iLastCell, merged));
                 }
 
+                // The text width is summed in the same loop that counts the columns, so the span
+                // and the room for the text always cover the same columns.
+                textWidth = 0;
                 cellStylesInfo.ᜁ(0);
                 // The counter read by vgr() is reset and then increased once for each column, from
-                // this cell to the area's right edge, where xmu.ᜑ returns nonzero.
-                for (int column = iColumn; column <= merged.ᜃ; column++)
-                {
-                    if (xmu.ᜑ(column) != 0)
+                // this cell to the area's last printed column, where xmu.ᜑ returns nonzero.
+                for (int column = iColumn; column <= iLastMergedCell; column++)
+                {
+                    var columnWidth = xmu.ᜑ(column);
+                    if (columnWidth != 0)
                     {
                         cellStylesInfo.ᜁ(cellStylesInfo.vgr() + 1);
+                        textWidth += columnWidth;
                     }
                 }
 
                 cellStylesInfo.ᜀ(0);
                 // In the same way, the counter read by vgq() counts the rows down to the area's
-                // bottom where xmu.ᜅ is nonzero; for example, rows 3 to 5 with only row 4 at zero
-                // give 2.
-                for (int row = iRow; row <= merged.ᜂ; row++)
+                // last printed row where xmu.ᜅ is nonzero; for example, rows 3 to 5 with only row 4
+                // at zero give 2, and 1 when the print range ends at row 4.
+                for (int row = iRow; row <= iLastMergedRow; row++)
                 {
                     if (xmu.ᜅ(row) != 0)
                     {
@@ -229,7 +244,9 @@
                             else
                             {
                                 bool numeric = false;
-                                cellStylesInfo.ᜀ(amv.ᜀ(cell.ᝆ(), xmu.ᜑ(cell.ᜧ()), cellStylesInfo.ᜑ(), cellStylesInfo.ᜑ().sqa(), out numeric));
+                                // A merged cell is fitted to all of its printed columns, not to
+                                // the first one alone.
+                                cellStylesInfo.ᜀ(amv.ᜀ(cell.ᝆ(), textWidth, cellStylesInfo.ᜑ(), cellStylesInfo.ᜑ().sqa(), out numeric));
                                 cellStylesInfo.ᜁ(numeric ? bwj.ᜇ : bwj.ᜈ);
                             }
                             break;
@@ -265,14 +282,15 @@
                     }
                     else if (valueType == nf.ᜄ)
                     {
+                        // Both value types below are fitted to the same printed width.
                         bool numeric = false;
-                        cellStylesInfo.ᜀ(amv.ᜀ(cell.ᝆ(), xmu.ᜑ(cell.ᜧ()), cellStylesInfo.ᜑ(), cellStylesInfo.ᜑ().sqa(), out numeric));
+                        cellStylesInfo.ᜀ(amv.ᜀ(cell.ᝆ(), textWidth, cellStylesInfo.ᜑ(), cellStylesInfo.ᜑ().sqa(), out numeric));
                         cellStylesInfo.ᜁ(numeric ? bwj.ᜇ : bwj.ᜈ);
                     }
                     else if (valueType == nf.ᜅ)
                     {
                         bool numeric = false;
-                        cellStylesInfo.ᜀ(amv.ᜀ(xmu.ᜑ(cell.ᜧ()), cellStylesInfo.ᜑ(), cellStylesInfo.ᜑ().sqa(), out numeric));
+                        cellStylesInfo.ᜀ(amv.ᜀ(textWidth, cellStylesInfo.ᜑ(), cellStylesInfo.ᜑ().sqa(), out numeric));
                         cellStylesInfo.ᜁ(numeric ? bwj.ᜇ : bwj.ᜈ);
                     }
                     cellStylesInfo.ᜁ(bwj.ᜈ);
@@ -299,7 +317,9 @@
                 cellStylesInfo.ᜀ(new ArrayList());
                 yr line = new yr();
                 line.ᜁ = cellStylesInfo.ᜑ().sqa();
-                line.jhv = amv.ᜀ(xmu.ᜑ(cellStylesInfo.ᜊ()), '#', cellStylesInfo.ᜑ().sqa());
+                // The fill is built for the whole printed width, so in a merged cell it does not
+                // stop at the edge of the first column.
+                line.jhv = amv.ᜀ(textWidth, '#', cellStylesInfo.ᜑ().sqa());
                 cellStylesInfo.ᜀ().Add(line);
                 cellStylesInfo.vge = line.jhv;
             }
